A stored device's channel list drifts from what the server reports. Applying a server snapshot renames known channels but never picks up ones that appeared or drops ones that vanished, and a single-device update misses a replaced channel when the count is unchanged or smaller. Channels of devices that first arrive in a snapshot are not tied to their device either. After either kind of update, a non-empty incoming channel list should be treated as complete, with a channel event per arrival or departure and a device update event. An empty or missing list must still leave stored channels alone.

The device list here is fed in two ways: one device at a time, and as a whole server snapshot. Both carry channels, yet the two paths treat them differently, and neither reliably ends with the stored channels matching the incoming ones. I want one rule for what an incoming channel list means, applied the same way on both paths.

In the single-device update, the only channel test in the big condition is a count comparison: the incoming list is non-null, non-empty, and its Count differs from the stored one. That treats the number of channels as a stand-in for their identity. When one channel is replaced by another the count stays the same, so this clause is false. Unless some other compared field also differs, the device is not touched and nobody hears about the replacement.

Take stored channels {a, b} and an incoming device that differs only in having {a, c}. Today 2 != 2 is false, so nothing happens: b stays and c is unknown. If the name changes in the same call, the block is entered, but the stored count is not greater than the incoming one, so the else branch runs. It appends c and removes nothing, leaving {a, b, c}, which is neither the old state nor the new one.

The other branch has the mirror problem. With stored {a, b, c} and incoming {a, d}, the stored count is larger, so b and c are removed with a channel event each, and d is never looked at. The result is {a}. Sending the same device again would add d, since 1 is then not greater than 2. An update that needs to be applied twice before it settles is a sure sign that choosing between removing and appending is the wrong structure.

The snapshot path is weaker still. Its summary says it copies only the device name and status plus channel name and schedule, and the end of its loop goes from the schedule comparison straight to the next device. With stored {a, b} and a snapshot holding {a, c} for that device, b stays and c never enters, however many snapshots arrive. Client code looks channels up by Guid through this class, so a channel missing here is one that such a lookup cannot find.

There is a related gap for devices that are new in a snapshot. They are appended as they come, and the summary admits that the channels' CoupledDevice is not set, whereas Add sets it. The comment in Add explains why this matters: raising the perimeter event from the channel update later reads CoupledDevice. A channel that enters through a snapshot without that link would probably fail at that point, unless whoever built the snapshot had already filled it in.

My approach is a single merge of one incoming device's channels into the stored device. It collects the Guids on both sides, works out which stored channels are gone and which incoming ones are new, and then applies both lists. Departures go first, then arrivals, each raising the channel event that the single-device path already raises for such cases. For {a, b, c} against {a, d} the stored list becomes {a, d} in one call, with events for b, c and d in that order.

The simplest alternative would be to assign the incoming list to the stored device. I reject that because it swaps out the stored instances of channels that did not change. Anything holding a reference to a stored channel would then be holding a stale object, and the snapshot path deliberately writes the name and schedule into the existing instances. Merging keeps a as the same object and only touches what really came or went.

The condition in the single-device update needs its own test, because it decides whether the block runs at all. I compare the Guid sets there, so {a, b} against {a, c} now passes. I also keep the count difference as a trigger. Stored {a} against an incoming list that repeats a has different counts but equal sets; that case raises a device Update today, and I see no reason to take it away, even though the merge itself then changes nothing.

A null or empty incoming list keeps its present meaning in the single-device update: the sender supplied no channels, so the stored ones stay. I apply the same reading to snapshots. One could argue that an empty list in a snapshot means the device lost everything, but the two cases cannot be told apart from the list alone, and wiping channels by mistake is the worse outcome. The price is that losing the very last channel is not reflected, which I accept.

In the snapshot pass the merge goes after the loop over current channels. That loop enumerates the stored list, so changing it from inside would break the enumeration. Placing the merge afterwards also keeps newly arrived channels out of a name and schedule comparison against themselves. The merge reports whether it changed anything, and only then is a device Update raised. A snapshot with the same channel Guids therefore adds no events of its own, while a device whose name and channels both change raises two Updates, in keeping with the way each differing channel field already gets its own event.

For the back-link I move the small loop from Add into a shared helper and call it when a snapshot brings a new device, before that device is appended. Add would fail on a null channel list today, and I leave that as it is. The snapshot append does not read the list at all, so I check for null there before linking; otherwise a device that is accepted now would start to throw. The veto and before-add hooks remain outside the snapshot path, as its summary says, because that is a separate question.

The assumption to check is that a sender with a non-empty list really sends all of a device's channels. The present code already relies on this in part, since a shorter incoming list causes removals today. If some sender passes only the channel it has just edited, it would already lose the others whenever more than one is stored. Snapshots are probably complete by nature, but the code that builds them deserves a look, as they gain the power to remove channels here.

Tests should pin down the settled state after one call, not only the events. For the single-device update I would cover {a, b} against {a, c} with nothing else changed, and {a, b, c} against {a, d}. For snapshots I would cover the same swap, expecting two channel events followed by one device Update, then repeat that snapshot and expect silence. An empty incoming list must leave the channels untouched on both paths, the instance for a must survive, and every channel that arrives by snapshot must have CoupledDevice pointing at the stored device.

@@ -106,10 +106,7 @@
                 }
                 // Back-links each channel to its owner; RaisePerimeterChanged in
                 // Update(MarshalChannel) later reads CoupledDevice.
-                foreach (MarshalChannel channel in mDevice.Channels)
-                {
-                    channel.CoupledDevice = mDevice;
-                }
+                CoupleChannels(mDevice);
                 // BeforeAdd runs before the device is visible in the list and inside the lock.
                 BeforeAdd(mDevice);
                 Perimeter.Devices.Add(mDevice);
@@ -203,8 +200,9 @@
                 Monitor.Enter(_lockObject, ref lockTaken);
                 MarshalDevice device = GetDevice(mEntity.Server.ServerId, mEntity.Guid);
 
-                // A channel-count difference only counts when the incoming list is non-empty. A
-                // null or empty incoming Channels list never changes the stored channels.
+                // Channels are compared by Guid as well as by count, so a replaced channel is
+                // noticed even when the number of channels is the same. A null or empty incoming
+                // Channels list never changes the stored channels.
                 if (device != null && (!device.Name.Equals(mEntity.Name) ||
                                        !device.Ip.Equals(mEntity.Ip) ||
                                        device.Port != mEntity.Port ||
@@ -213,7 +211,7 @@
                                        !device.Login.Equals(mEntity.Login) ||
                                        !device.Password.Equals(mEntity.Password) ||
                                        device.VendorId != mEntity.VendorId ||
-                                       (mEntity.Channels != null && mEntity.Channels.Count > 0 && device.Channels.Count != mEntity.Channels.Count) ||
+                                       HasDifferentChannels(device, mEntity) ||
                                       (mEntity.Onvif != null && device.Onvif != null && mEntity.Onvif.UrlDeviceService != null && !mEntity.Onvif.UrlDeviceService.Equals(device.Onvif.UrlDeviceService))))
                 {
                     device.Name = mEntity.Name;
@@ -233,36 +231,8 @@
                     device.AlarmInPortNum = mEntity.AlarmInPortNum;
                     device.AlarmOutPortNum = mEntity.AlarmOutPortNum;
                     device.Onvif = mEntity.Onvif;
-                    if (mEntity.Channels != null && mEntity.Channels.Count > 0)
-                    {
-                        // Example: stored channels {a,b,c,d}, incoming {a,c}. The stored count is
-                        // larger, so b and d are removed and each raises a channel event. If the
-                        // stored count is equal or smaller, the else branch only appends incoming
-                        // channels with unseen Guids and removes nothing.
-                        if (device.Channels.Count > mEntity.Channels.Count)
-                        {
-                            var deletedChannels = device.Channels.Where(x => !(mEntity.Channels.Select(y => y.Guid). Contains(x.Guid))).ToList();
-                            foreach (var deletedChannel in deletedChannels)
-                            {
-                                device.Channels.Remove(deletedChannel);
-                                RaiseChannelChanged(deletedChannel);
-                            }
-                            
-                        }
-                        else
-                        {
-                            var newChannels = mEntity.Channels.Where(x => !device.Channels.Select(y => y.Guid).Contains(x.Guid)).ToList();
-                            foreach (var newChannel in newChannels)
-                            {
-                                // New channels are the incoming instances themselves, re-pointed
-                                // at the stored device before they are added.
-                                newChannel.CoupledDevice = device;
-                                device.Channels.Add(newChannel);
-                                RaiseChannelChanged(newChannel);
-                            }
-                        }
-                        
-                    }
+                    // Channel events come first; the device Update below is raised in any case.
+                    MergeChannels(device, mEntity);
                     
                     RaisePerimeterChanged(device, PerimeterState.Update);
                 }
@@ -482,7 +452,8 @@
         /// <summary>
         /// Matches by Guid and Server equality and copies only the device name and status. Channel
         /// name and schedule are copied too, and each differing field raises its own channel event,
-        /// so a channel whose name and schedule both changed raises two.
+        /// so a channel whose name and schedule both changed raises two. Channels that appeared or
+        /// disappeared are merged last and are followed by one Update for the device.
         /// </summary>
         private void UpdatePerimeter(MarshalPerimeter perimeter, MarshalPerimeter current)
         {
@@ -528,13 +499,81 @@
                         RaiseChannelChanged(currentChannel);
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Incoming devices not found by Guid and Server are appended as the same instances. Unlike
-        /// Add, this path does not call CanChangePerimeter or BeforeAdd and does not set the
-        /// channels' CoupledDevice.
+
+                // Runs after the loop because it changes the list the loop enumerates.
+                if (MergeChannels(currentDevice, device))
+                {
+                    RaisePerimeterChanged(currentDevice, PerimeterState.Update);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Points every channel of the device back at its owner.
+        /// </summary>
+        private static void CoupleChannels(MarshalDevice device)
+        {
+            foreach (MarshalChannel channel in device.Channels)
+            {
+                channel.CoupledDevice = device;
+            }
+        }
+
+        /// <summary>
+        /// A null or empty incoming list means that no channels were supplied, so it is never
+        /// reported as a difference.
+        /// </summary>
+        private static bool HasDifferentChannels(MarshalDevice stored, MarshalDevice incoming)
+        {
+            if (incoming.Channels == null || incoming.Channels.Count == 0)
+            {
+                return false;
+            }
+            if (stored.Channels.Count != incoming.Channels.Count)
+            {
+                return true;
+            }
+            var storedGuids = new HashSet<Guid>(stored.Channels.Select(ch => ch.Guid));
+            return !storedGuids.SetEquals(incoming.Channels.Select(ch => ch.Guid));
+        }
+
+        /// <summary>
+        /// Treats a non-empty incoming list as the complete set of channels. Example: stored
+        /// {a,b,c}, incoming {a,d}. b and c are removed, d is added, a stays the same instance, and
+        /// b, c and d each raise a channel event. Returns true if any channel came or went.
+        /// </summary>
+        private bool MergeChannels(MarshalDevice stored, MarshalDevice incoming)
+        {
+            if (incoming.Channels == null || incoming.Channels.Count == 0)
+            {
+                return false;
+            }
+
+            var storedGuids = new HashSet<Guid>(stored.Channels.Select(ch => ch.Guid));
+            var incomingGuids = new HashSet<Guid>(incoming.Channels.Select(ch => ch.Guid));
+            var deletedChannels = stored.Channels.Where(ch => !incomingGuids.Contains(ch.Guid)).ToList();
+            var newChannels = incoming.Channels.Where(ch => !storedGuids.Contains(ch.Guid)).ToList();
+
+            foreach (var deletedChannel in deletedChannels)
+            {
+                stored.Channels.Remove(deletedChannel);
+                RaiseChannelChanged(deletedChannel);
+            }
+            foreach (var newChannel in newChannels)
+            {
+                // New channels are the incoming instances themselves, re-pointed at the stored
+                // device before they are added.
+                newChannel.CoupledDevice = stored;
+                stored.Channels.Add(newChannel);
+                RaiseChannelChanged(newChannel);
+            }
+            return deletedChannels.Count > 0 || newChannels.Count > 0;
+        }
+
+        /// <summary>
+        /// Incoming devices not found by Guid and Server are appended as the same instances, with
+        /// their channels linked to them. Unlike Add, this path does not call CanChangePerimeter
+        /// or BeforeAdd.
         /// </summary>
         private void AddToPerimeter(MarshalPerimeter perimeter, MarshalPerimeter current)
         {
@@ -543,6 +582,10 @@
                 MarshalDevice currentDevice = current.Devices.FirstOrDefault(d => d.Guid == device.Guid && d.Server.Equals(device.Server));
                 if (currentDevice == null)
                 {
+                    if (device.Channels != null)
+                    {
+                        CoupleChannels(device);
+                    }
                     current.Devices.Add(device);
                     RaisePerimeterChanged(device, PerimeterState.Add);
                 }
